Assigning Formula on a chart series goes wrong for SERIES formulas that Excel accepts. A comma inside a quoted sheet name, or inside a parenthesised multi-area reference, shifts pieces of one argument into the next, and the chart silently points at the wrong cells. If the series holds its values without a number reference, the assignment fails after the name and labels may already have changed. Each argument should arrive whole, and the values should always end up as a reference, replacing literal numbers. Text without four well-formed arguments should be refused with an ArgumentException before anything changes.

The Formula setter takes everything between the first opening parenthesis and the last closing one and splits it on every comma. The first piece becomes the series name, the second the labels, the third the values, and the fourth, the order, is read and not used. That is right only while no argument has a comma of its own, and the comment above the split admits as much.

Excel's own syntax breaks that assumption in ordinary workbooks. A sheet name with a space or punctuation is put in single quotes, and a comma is allowed inside them. A series drawn from separate areas uses a union in parentheses, with commas between the areas. Text in double quotes and array constants in braces can hold commas too. The cause is therefore the split itself, which knows nothing about quoting or nesting.

A sheet called North, South shows the damage. For =SERIES('North, South'!$B$1,'North, South'!$A$2:$A$5,'North, South'!$B$2:$B$5,1) the present split gives seven pieces. The name becomes 'North with its lone quote, the labels become the tail South'!$B$1 with a leading space, and the values become 'North again. Nothing in the split complains, because there are more than four pieces. With the new rule there are four arguments, and the values are 'North, South'!$B$2:$B$5, exactly as typed.

The union case is worse because one of the wrong results looks plausible. For =SERIES(Sheet1!$B$1,(Sheet1!$A$2,Sheet1!$A$5),(Sheet1!$B$2,Sheet1!$B$5),1) the labels become (Sheet1!$A$2 and the values become Sheet1!$A$5) with a stray parenthesis, so the values argument now names a label cell. Under the new rule the labels are (Sheet1!$A$2,Sheet1!$A$5) and the values are (Sheet1!$B$2,Sheet1!$B$5), parentheses included.

I want a small scanner rather than a regular expression. A pattern that handles two kinds of quote plus nested brackets is hard to read and harder to extend, while a loop with an open-quote marker and a depth counter states the rule directly: a comma separates arguments only when no quote is open and the depth is zero. SplitSeriesArguments does this and returns a string array, so the code that picks the name, labels and values out by position can stay as it is.

Excel escapes an apostrophe in a sheet name by doubling it, as in 'Bob''s, data'!$A$1. The scanner needs no special case for that. The first of the pair closes the quote and the second reopens it at once, with no comma between them to be misread. Remembering which character opened the quote also matters, because an apostrophe inside double-quoted text must not end it, and brackets inside either kind of quote must not move the depth.

Arguments come back untouched: no trimming, no unquoting, no stripping of parentheses. Formulas that work today therefore yield the same strings as before, including empty ones, so =SERIES(,,Sheet1!$B$2:$B$5,1) still gives an empty name and empty labels. A fifth argument, which a bubble series can carry for its sizes, is still accepted and ignored, since the requirement is at least four and not exactly four.

Braces deserve a caveat. An array constant such as {1,2,3} now stays in one piece and is written into the reference formula as it stands, which is already what happens to {5}. Whether Excel is happy with an array constant in that position still has to be checked, and turning it into literal chart data would be a separate feature. Keeping it whole is still better than spreading its numbers over the values and the order.

Malformed text already fails, but only by accident. With two arguments, as in =SERIES(Sheet1!$B$1,Sheet1!$A$2:$A$5), reading the third piece throws an index error, and with no parentheses at all Substring is given a length of -1. Neither says what is wrong with the formula. I want an ArgumentException that quotes the offending text. The out-of-range exception from Substring is itself an ArgumentException, so code that catches the base type for that case keeps working; code that catches the index error specifically would have to adapt.

The refusal is also a little stricter than today. Text that has a closing parenthesis but no opening one, or that leaves a quote or bracket open, can pass at present if it happens to contain enough commas. It is not a valid formula, and guessing where its arguments end is what creates wrong references, so I refuse it too. I do not check the word in front of the parenthesis, because the setter ignores it now and there is no need to narrow that.

The second gap is in writing the values. On the scatter path the setter goes straight to the NumberReference of the y values, and on the category path to the NumberReference of whatever GetValues returns. If that reference is missing, because the values are stored as literal numbers or the element is still bare, the assignment throws a null reference error. On the scatter path the labels have already been written by then, so the series is left half updated. The program wraps newly added series elements in ExcelSeries, so a bare element is probably a realistic case.

Both paths should share one helper, WriteValuesFormula, which adds a number reference when there is none and then sets its text. The chart schema lets a values element hold either a reference or literal numbers, so the helper first removes any NumberLiteral child. The literal numbers are lost, and that is the point of the assignment: the caller has just said where the values come from. An empty values argument follows the same route and leaves an empty formula text. An existing reference is kept and only its text changes, exactly as now.

Skipping the values when the reference is missing would avoid the exception, but it would leave a chart with new labels over old numbers and no sign that anything was ignored. A series with no values element at all still fails with a null reference error, as it does today. Inventing the element would mean choosing between Values and YValues and finding its correct position among its siblings, which goes beyond storing a formula.

Tests should pin down the quoted sheet name, the doubled apostrophe, the union in both labels and values, and a plain four-argument formula whose strings come through unchanged. For refusals, a formula with two arguments and one with an unclosed quote should each throw ArgumentException and leave the element's XML identical. For the values, a scatter series and a category series holding a NumberLiteral should each finish with a single NumberReference carrying the assigned text and no literal beside it.

@@ -6,6 +6,8 @@
  * charts, or Values with optional CategoryAxisData. The Formula getter, the Formula setter and
  * SetChartFormula all branch on the same shape test, and GetValues supplies the value element on
  * the category path.
+ * Assigning Formula separates the arguments only at commas outside quotes, parentheses and braces,
+ * and refuses text without four well-formed arguments before the series is touched.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
       /// reads or writes this field.
       /// </summary>
       private XlChartType chartType = XlChartType.XlBarClustered;
+
+      /// <summary>
+      /// Name, labels, values and order. A formula assigned to Formula needs at least these, though
+      /// each may be empty; further arguments, such as the sizes of a bubble series, are ignored.
+      /// </summary>
+      private const int SeriesArgumentCount = 4;
+
       public ExcelSeries(OpenXmlElement element, XlChartType chartType)
       {
          ooxmlObject = element;
@@ -139,12 +148,9 @@
          }
          set
          {
-            // Takes the text between the first '(' and the last ')' and splits it on every comma,
-            // so at least four parts are needed and no argument may contain a comma. The fourth
-            // part, the order, is read but never written back.
-            int argsStart = value.IndexOf('(') + 1;
-            int argsEnd = value.LastIndexOf(')');
-            string[] parts = value.Substring(argsStart, argsEnd - argsStart).Split(',');
+            // Malformed text is refused here, before anything below is written, so at least four
+            // parts are present. The fourth part, the order, is read but never written back.
+            string[] parts = SplitSeriesArguments(value);
             // Empty arguments become empty strings: =SERIES(,,Sheet1!$B$2:$B$5,1) yields an empty
             // name and empty labels, and both are written as empty formula text.
             var serName = parts[0];
@@ -179,14 +185,14 @@
                {
                   xValuesElement.NumberReference.Formula.Text = xValues;
                }
-               // The y values go into an existing number reference; none is created here.
-               ooxmlObject.Descendants<drawingCharts.YValues>().FirstOrDefault().NumberReference.Formula.Text = yValues;
+               // The y values always end up in a number reference, which is added when missing.
+               WriteValuesFormula(ooxmlObject.Descendants<drawingCharts.YValues>().FirstOrDefault(), yValues);
             }
             else
             {
                // On the category branch the values argument goes to Values, or to YValues when
                // Values is absent.
-               GetValues().NumberReference.Formula.Text = yValues;
+               WriteValuesFormula(GetValues(), yValues);
                var catAxisData = ooxmlObject.Descendants<drawingCharts.CategoryAxisData>().FirstOrDefault();
                // A series without category data keeps none, and the labels argument is dropped.
                if (catAxisData != null)
@@ -211,6 +217,80 @@
       }
       #endregion
 
+      #region Formula helpers
+      /// <summary>
+      /// Splits the text between the first '(' and the last ')' of a SERIES formula into its
+      /// arguments. A comma separates arguments only outside quotes, parentheses and braces, so
+      /// 'North, South'!$B$1 and (Sheet1!$A$2,Sheet1!$A$5) each stay whole. The arguments are
+      /// returned exactly as written, including their quotes and brackets.
+      /// </summary>
+      private static string[] SplitSeriesArguments(string formula)
+      {
+         int argsStart = formula.IndexOf('(') + 1;
+         int argsEnd = formula.LastIndexOf(')');
+         if (argsStart == 0 || argsEnd < argsStart)
+         {
+            throw new ArgumentException(string.Format("The series formula has no argument list in parentheses: {0}", formula));
+         }
+
+         var parts = new List<string>();
+         int partStart = argsStart;
+         int depth = 0;
+         // The quote character that is currently open, or null outside quotes.
+         char? quote = null;
+         for (int i = argsStart; i < argsEnd; i++)
+         {
+            char current = formula[i];
+            if (quote != null)
+            {
+               // A doubled quote, as in 'Bob''s', closes here and reopens on the next character.
+               if (current == quote)
+               {
+                  quote = null;
+               }
+            }
+            else if (current == '\'' || current == '"')
+            {
+               quote = current;
+            }
+            else if (current == '(' || current == '{')
+            {
+               depth++;
+            }
+            else if (current == ')' || current == '}')
+            {
+               depth--;
+            }
+            else if (current == ',' && depth == 0)
+            {
+               parts.Add(formula.Substring(partStart, i - partStart));
+               partStart = i + 1;
+            }
+         }
+         parts.Add(formula.Substring(partStart, argsEnd - partStart));
+
+         if (quote != null || depth != 0 || parts.Count < SeriesArgumentCount)
+         {
+            throw new ArgumentException(string.Format("The series formula needs at least {0} well-formed arguments: {1}", SeriesArgumentCount, formula));
+         }
+         return parts.ToArray();
+      }
+
+      /// <summary>
+      /// Points a values element at the given cells, adding a number reference when it has none.
+      /// </summary>
+      private static void WriteValuesFormula(drawingCharts.NumberDataSourceType values, string formula)
+      {
+         if (values.NumberReference == null)
+         {
+            // The element may hold a reference or literal numbers, but not both.
+            values.RemoveAllChildren<drawingCharts.NumberLiteral>();
+            values.NumberReference = new drawingCharts.NumberReference(new drawingCharts.Formula());
+         }
+         values.NumberReference.Formula.Text = formula;
+      }
+      #endregion
+
       #region IExcelSeriesMembers
       /// <summary>
       /// Setting this changes only the stored field; the chart XML is untouched.
